The tree shake has its whole feel baked into literal numbers: ten wobbles per shake, a starting tilt of 5 degrees for short items and 3 for tall ones, the vertical-scale range of 1.5 to 2.5 that blends between them, the smoothing time, and the 0.7 height at which the snow burst plays. Tuning any of this for a different scene or tree model means editing code. These values should be adjustable per shaker, like the shake length already is, with defaults that keep today's shake exactly as it is now.

Right now the shaker exposes only one knob, `shakeLength`. Everything else that shapes the wobble is a literal inside `Update` and `TryShakeItem`. The frequency is `62.831856f`, which is 20π and so gives ten oscillations across the shake. The amplitude is `3f + 2f * (1f - Mathf.Clamp01(this.verticalScale - 1.5f))`. The SmoothDamp smoothing time is `0.01f`, and the snow offset multiplies the model's rendered height by `0.7f`. The comments around these lines even spell the numbers out, which shows they are deliberate tuning values rather than incidental math. Because they are literals, nobody can try a gentler shake or a higher snow burst without recompiling.

I want public fields for each of these, declared next to `shakeLength` and given defaults in the constructor the way `shakeLength` gets `1f`. The shaker is created with `AddComponent` on a fresh GameObject, so the constructor defaults are what it runs with unless someone changes them in the inspector or from code. Because every default reproduces the current value, nothing changes for the scene that builds it today.

For the frequency I want a count of oscillations rather than a raw angular value. The angle fed to Sin and Cos is `remaining * frequency`, and `remaining` runs from 1 down to 0, so the number of full wobbles is frequency divided by 2π. A field holding that count reads naturally, and `2f * Mathf.PI * this.oscillations` with the default 10 gives 20π, the same value the literal encodes, up to float rounding in the last bit. I could expose the frequency directly instead, but a designer would then have to think in radians, and the comment already explains the value as "ten oscillations".

The amplitude formula hides a linear blend. `Mathf.Clamp01(v - 1.5f)` is the position of the vertical scale inside the range 1.5 to 2.5, because that range is exactly 1 wide. The result is 5 at the low end and 3 at the high end. I could keep the formula and just replace each literal with a field, but then the `2f` and `3f` would become a base and a span that nobody thinks in. Written as `Mathf.Lerp(shortItemAmplitude, tallItemAmplitude, Mathf.InverseLerp(shortItemScale, tallItemScale, verticalScale))`, the four fields are the two end amplitudes and the two end scales. That is what the existing comment describes in words. InverseLerp with bounds 1.5 and 2.5 computes `Clamp01((v - 1.5) / 1)`, and Lerp from 5 to 3 gives `5 - 2t`. The old expression expands to `3 + 2 - 2t`, so the results match for every scale.

A worked example: an item with vertical scale 2.0 at `timeCounter` 0.25 with `shakeLength` 1. Under the present lines, `remaining` is 0.75 and the bracket is `3 + 2 * (1 - 0.5) = 4`, so the amplitude is 3. The angle is 0.75 × 20π = 15π, which makes the target about (0, -3, 0). Under the new lines with defaults, InverseLerp gives 0.5, Lerp gives 4, and the amplitude is again 3. The frequency is 2π × 10, so the target is the same. If a designer sets `oscillations` to 5, the angle becomes 7.5π and the target swings to about (-3, 0, 0) instead. Only that field changes the outcome.

Edge cases. Unity's InverseLerp returns 0 when both bounds are equal, as far as I know it. So setting the two scales to the same value makes every item use the short amplitude instead of dividing by zero. If the scales are given in reverse order, the blend simply runs the other way, which is harmless. An `oscillations` of 0 leaves the target fixed at (0, amplitude, 0) decaying to zero, a single lean rather than a wobble. That is odd but well defined, so I won't clamp it. SmoothDamp probably enforces its own small minimum smoothing time, so a `smoothTime` of 0 should not break anything either. I'm leaving `shakeLength` and its use exactly as they are.

The snow burst keeps its formula apart from the fraction. The offset is still divided by the product of the model's z scale and the item's y scale, and only `0.7f` becomes `snowHeightFraction`. The ParticleSystemManager call, the order of statements in `TryShakeItem`, the player-priority rule and the end-of-shake reset are all left untouched.

Comments have to follow the code. The comment above the snow call names 0.7, and the two comments in `Update` name 20π, ten oscillations, and the 1.5/2.5 and 5/3 pairs. Each of these should now refer to the fields and keep the default values only where helpful. I'll also add a sentence to the header comment saying the feel is tunable and what the defaults are, so anyone reading the class summary knows where to look.

For tests, the key check is equivalence at defaults. For a few vertical scales such as 1.0, 1.5, 2.0, 2.5 and 3.0, and several values of `remaining`, the new amplitude and frequency should match the old expressions within float tolerance. A second check should confirm that changing `oscillations` alters the target angle as computed above. A third should confirm that equal scale bounds give the short amplitude.

@@ -2,13 +2,28 @@
  * Shakes one shakeable item's model at a time, wobbling its rotation with a decaying oscillation
  * for shakeLength seconds and spawning a snow burst when the shake starts. A shake started by the
  * player cannot be replaced by a non-player request until it ends. Starting a shake on a new item
- * first restores the previous item's rotation.
+ * first restores the previous item's rotation. The feel of the shake is tunable per shaker: the
+ * number of oscillations, the starting amplitude for short and tall items with the vertical
+ * scales between which it blends, the smoothing time and the snow burst height. The defaults
+ * give ten oscillations, 5 and 3 degrees between scales 1.5 and 2.5, 0.01 seconds and 0.7.
  */
 using UnityEngine;
 
 public class TreeShaker : MonoBehaviorSingleton<TreeShaker>
 {
     public float shakeLength;
+    // Number of full wobbles over the whole shake.
+    public float oscillations;
+    // Starting amplitude in degrees for items at or below shortItemScale and at or above tallItemScale.
+    public float shortItemAmplitude;
+    public float tallItemAmplitude;
+    // Vertical item scales between which the starting amplitude blends from short to tall.
+    public float shortItemScale;
+    public float tallItemScale;
+    // Smoothing time in seconds for following the wobble target.
+    public float smoothTime;
+    // Fraction of the model's rendered height at which the snow burst plays.
+    public float snowHeightFraction;
     private ItemShakeable currentItem;
     private Transform currentItemTransform;
     private Vector3 originalRotation;
@@ -21,6 +36,13 @@
     public TreeShaker()
     {
         this.shakeLength = 1f;
+        this.oscillations = 10f;
+        this.shortItemAmplitude = 5f;
+        this.tallItemAmplitude = 3f;
+        this.shortItemScale = 1.5f;
+        this.tallItemScale = 2.5f;
+        this.smoothTime = 0.01f;
+        this.snowHeightFraction = 0.7f;
         return;
     }
 
@@ -45,9 +67,9 @@
         this.currentItemTransform = this.currentItem.model.transform;
         this.originalRotation = this.currentItemTransform.localEulerAngles;
         this.verticalScale = this.currentItem.transform.localScale.y;
-        // The snow burst is offset along the model's forward axis by 0.7 of its rendered height,
-        // divided by the combined model and item scale.
-        MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayTreeShakeSnow(this.currentItemTransform, Vector3.forward * this.currentItem.model.renderer.bounds.size.y * 0.7f / (this.currentItemTransform.localScale.z * this.currentItem.transform.localScale.y));
+        // The snow burst is offset along the model's forward axis by snowHeightFraction of its
+        // rendered height, divided by the combined model and item scale.
+        MonoBehaviorSingleton<ParticleSystemManager>.Instance.PlayTreeShakeSnow(this.currentItemTransform, Vector3.forward * this.currentItem.model.renderer.bounds.size.y * this.snowHeightFraction / (this.currentItemTransform.localScale.z * this.currentItem.transform.localScale.y));
         this.timeCounter = 0f;
         this.usedByPlayer = isPlayer;
     }
@@ -60,14 +82,15 @@
             return;
         }
 
-        // remaining falls from 1 to 0 over shakeLength, and a frequency of 20π gives ten
-        // oscillations over the whole shake.
+        // remaining falls from 1 to 0 over shakeLength, and a frequency of 2π times oscillations
+        // gives that many full wobbles over the whole shake (ten by default).
         float remaining = 1f - Mathf.Clamp01(this.timeCounter / this.shakeLength);
-        float frequency = 62.831856f;
-        // Shorter items shake harder: a vertical scale of 1.5 or less gives a starting amplitude
-        // of 5, and 2.5 or more gives 3.
-        float amplitude = remaining * (3f + 2f * (1f - Mathf.Clamp01(this.verticalScale - 1.5f)));
-        this.rotation = Vector3.SmoothDamp(this.rotation, new Vector3(Mathf.Sin(remaining * frequency), Mathf.Cos(remaining * frequency), 0f) * amplitude, ref this.rotVel, 0.01f);
+        float frequency = 2f * Mathf.PI * this.oscillations;
+        // Shorter items shake harder: a vertical scale of shortItemScale or less starts at
+        // shortItemAmplitude, tallItemScale or more starts at tallItemAmplitude, and scales in
+        // between blend linearly (by default 1.5 or less gives 5 and 2.5 or more gives 3).
+        float amplitude = remaining * Mathf.Lerp(this.shortItemAmplitude, this.tallItemAmplitude, Mathf.InverseLerp(this.shortItemScale, this.tallItemScale, this.verticalScale));
+        this.rotation = Vector3.SmoothDamp(this.rotation, new Vector3(Mathf.Sin(remaining * frequency), Mathf.Cos(remaining * frequency), 0f) * amplitude, ref this.rotVel, this.smoothTime);
         this.currentItemTransform.localRotation = Quaternion.Euler(this.rotation + this.originalRotation);
         if(this.timeCounter <= this.shakeLength)
         {
